The boss fights exactly the same way with a sliver of health left as it does at full health, so the end of the fight has no build-up, and its vertical sweeps fire nothing at all. Once the boss is under half of the health it started with, every phase should hit harder: wider bullet volleys and a second rocket fan during the flights, level shots to both sides during the sweeps, and a denser barrage over the same arc. Above that point the fight must play as it does today, and phase lengths must not change.

None of the attack code I am about to touch looks at hp. The rocket fan goes out when step equals 160, the bullet volleys depend on step and bullet_rel, and the barrage depends on the same two counters. A player who has nearly won therefore faces the same pattern as one who has just arrived. What is missing is any link between remaining health and the weight of an attack, so that link is what I add.

The sweep phase has a further gap. Its movement lines only change the height, by 2.5 per frame in the last sweep, and nothing beside them fires. Once the player has stepped out of the boss's lane, the sweep itself asks nothing more of them. That makes it the phase where a late-fight change matters most, and also the one where I have to introduce an attack instead of strengthening an existing one.

For the threshold I need to know what full health is. hp is a public field, so the value in the inspector may differ from the default, and a constant would be wrong for any boss tuned differently. Start already copies hp into pre_hp, so I record full_hp at the same point. pre_hp itself will not do, since the flash logic uses it as the last value seen and it follows the damage down.

The test is a strict hp < full_hp/2. With a starting hp of 10, a boss at exactly 5 still fights normally and one at 4.99 is enraged. I compute this on demand in a small method and store no flag, because hp is the only truth here and a stored flag would need setting wherever damage lands. If hp ever went back up, the boss would simply calm down, which seems reasonable to me.

I considered a fourth mode for the low-health fight, or speeding up step. Both disturb the schedule: waypoints, sweeps and volleys are all keyed to exact step values, and a faster counter could jump over an equality check such as step == 160. Keeping step alone and making the existing attacks heavier leaves the rhythm the player has learned, and none of the lines I write assign step or mode.

In the flight phase the present volley is three bullets from cannon1 at 180, 160 and 200 degrees, each grown by 2 and given speed 3. While enraged I add 140 and 220, which continues the same 20 degree spacing outward. I leave the threshold of 70 on bullet_rel alone, so volleys still come every 71 frames. The fan gets wider but no quicker, and the gaps between neighbouring bullets stay as readable as before.

The rocket fan at step 160 has three rockets at -150, -180 and -210 degrees. An enraged boss repeats it at step 340, which lies inside the 161 to 499 window where bullets are already flying, so rockets and bullets probably overlap for a while. That is the intended pressure. Health is read at step 340 itself, so a boss that drops under half earlier in the same flight already fires the second fan, and one still above half does not.

For the sweeps I fire one bullet at 0 degrees and one at 180 from the boss's own position, probably level and in opposite directions along z, given how the existing angles are used. I time them with step % 30 and not with bullet_rel. That counter is shared with the barrage, and resetting or advancing it here would move the barrage's first pair. At 2.5 units per frame, 30 frames put the rows about 75 units apart, which leaves room to slip between them.

A sweep probably spends part of its travel out of view, and shots from there would be wasted objects with stray sounds. I therefore fire only when the boss is less than 100 units from the camera's height. At 80 units above the camera on a multiple of 30 it shoots; at 130 it does not. I also require step below 600, because the boss holds still from 600 to 639 and should stay quiet there even if the camera drifts towards it.

The barrage needs the most care. Today a pair fires whenever bullet_rel passes 5, which is every 6 frames, and each pair turns 7 degrees from starting angles of -30 and 210. Shortening the interval alone would carry the two streams further round, past each other. So while enraged I halve both numbers: a pair every 3 frames, turning 3.5 degrees. The average turn per frame is the same and the arc is filled about twice as densely.

Working it through confirms this. The flight volleys run for 339 frames and fire four times, leaving bullet_rel at 55 if it started at zero, and if nothing in between touches it the first barrage pair fires at step 101. Under the present lines that gives 17 pairs up to step 197, ending at 89 and 91 degrees. Enraged, it gives 33 pairs over the same steps, starting at -26.5 and 206.5 and ending at 85.5 and 94.5, so the streams still do not cross.

Crossing the threshold in the middle of a barrage is also safe. If bullet_rel is at 3 when hp falls under half, the next frame fires a pair with the smaller turn, and the spacing is 3 frames from then on. The angles only ever move by the step that belongs to the current state, so nothing jumps. The comment on the angle fields says each volley moves them 7 degrees, which stops being the whole truth, so I correct it along with the comments above each attack.

Adding these attacks on top of the current style would mean more copies of the same five lines per bullet and two per rocket. I put the spawning into fire_bullet, fire_rockets and play_sound, and route the existing attacks through them as well. Each keeps the values used now: growth of 2 in flight and 1.5 in the barrage, speed 3, the same my_camera and my_gg_s assignments, the sound before the first projectile, and the same firing order.

A test should pin both sides of the threshold. With hp at 10 or exactly 5, a flight volley spawns three bullets, step 340 spawns no rockets, sweeps spawn nothing, and barrage pairs are 6 frames and 7 degrees apart. With hp at 4.99 those become five bullets, three more rockets at step 340, a pair on each multiple of 30 near the camera's height, and pairs 3 frames and 3.5 degrees apart. Whether the enraged sweep is fair for a slow player still has to be checked by playing it.

@@ -79,10 +79,14 @@
 	float rot_speed = 0;
 	/// <summary>
 	/// Start angles of the mirrored fan in mode 3. Each volley moves them 7 degrees toward each
-	/// other, and they are reset on return to mode 1.
+	/// other, or 3.5 while enraged, and they are reset on return to mode 1.
 	/// </summary>
 	float bullet_angle1 = -30;
 	float bullet_angle2 = 210;
+	/// <summary>
+	/// hp at Start. Below half of it the boss is enraged and its attacks get heavier.
+	/// </summary>
+	float full_hp;
 	gameplay_gui_s gui;
 	bonus_base_s bonus_s;
 	/// <summary>
@@ -110,6 +114,7 @@
 	my_gg_s = GameObject.Find("gg").GetComponent("gg_s") as gg_s;
 	// Starting pre_hp equal to hp keeps the boss from flashing on the first frame.
 	pre_hp = hp;
+	full_hp = hp;
 	renderers = gameObject.GetComponentsInChildren(typeof(Renderer));
 	// The first renderer's material is kept so flashing can restore it after the white flash.
 	self_mat = renderers[0].renderer.material;
@@ -201,42 +206,25 @@
 		transform.Rotate(0,0,rot_speed);
 		}
 		
-		// One volley of three rockets from cannon1, fanned 30 degrees apart.
-		if (step == 160) 
-			{
-			(Instantiate(sound_rocket, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject).SendMessage("set_volume", my_gg_s.sound_value);
-			rocket_s = (Instantiate(rocket,cannon1.transform.position,Quaternion.Euler(-150,0,0)) as GameObject).GetComponent("boss1_rocket_s") as boss1_rocket_s;
-			rocket_s.my_gg_s = my_gg_s;
-			rocket_s = (Instantiate(rocket,cannon1.transform.position,Quaternion.Euler(-180,0,0)) as GameObject).GetComponent("boss1_rocket_s") as boss1_rocket_s;
-			rocket_s.my_gg_s = my_gg_s;
-			rocket_s = (Instantiate(rocket,cannon1.transform.position,Quaternion.Euler(-210,0,0)) as GameObject).GetComponent("boss1_rocket_s") as boss1_rocket_s;
-			rocket_s.my_gg_s = my_gg_s;
-			
-			}
-		
-		// Between steps 161 and 499, bullet_rel must pass 70, so three enlarged bullets fire every
-		// 71 frames.
+		// A fan of three rockets at step 160, and a second one at step 340 while enraged.
+		if (step == 160 || (step == 340 && enraged())) fire_rockets();
+		
+		// Between steps 161 and 499, bullet_rel must pass 70, so a volley of enlarged bullets fires
+		// every 71 frames: three of them, or five while enraged.
 		if (step > 160 && step <500)
 			{
 			bullet_rel ++;
 			if (bullet_rel > 70)
 				{
-				(Instantiate(sound_shot, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject).SendMessage("set_volume", my_gg_s.sound_value);
-				bullet_s = (Instantiate(bullet,cannon1.transform.position,Quaternion.Euler(180,0,0)) as GameObject).GetComponent("enemy_bullet_s") as enemy_bullet_s;
-				bullet_s.my_camera = my_camera;
-				bullet_s.my_gg_s = my_gg_s;
-				bullet_s.transform.localScale = bullet_s.transform.localScale + new Vector3(2,2,2);
-				bullet_s.speed = 3;
-				bullet_s = (Instantiate(bullet,cannon1.transform.position,Quaternion.Euler(160,0,0)) as GameObject).GetComponent("enemy_bullet_s") as enemy_bullet_s;
-				bullet_s.my_camera = my_camera;
-				bullet_s.my_gg_s = my_gg_s;
-				bullet_s.transform.localScale = bullet_s.transform.localScale + new Vector3(2,2,2);
-				bullet_s.speed = 3;
-				bullet_s = (Instantiate(bullet,cannon1.transform.position,Quaternion.Euler(200,0,0)) as GameObject).GetComponent("enemy_bullet_s") as enemy_bullet_s;
-				bullet_s.my_camera = my_camera;
-				bullet_s.my_gg_s = my_gg_s;
-				bullet_s.transform.localScale = bullet_s.transform.localScale + new Vector3(2,2,2);
-				bullet_s.speed = 3;
+				play_sound(sound_shot);
+				fire_bullet(cannon1.transform.position,180,2);
+				fire_bullet(cannon1.transform.position,160,2);
+				fire_bullet(cannon1.transform.position,200,2);
+				if (enraged())
+					{
+					fire_bullet(cannon1.transform.position,140,2);
+					fire_bullet(cannon1.transform.position,220,2);
+					}
 				bullet_rel =0;
 				}
 			}
@@ -288,6 +276,14 @@
 			transform.rotation = Quaternion.Euler(270,0,270);
 			}
 		if (step > 380 && step < 600) {Vector3 v = transform.position; v.y = transform.position.y + 2.5f; transform.position = v;}
+		// While enraged the boss also shoots level to both sides every 30 frames of a sweep, but
+		// only within 100 of the camera's height, so no shot starts far out of view.
+		if (step < 600 && step % 30 == 0 && enraged() && Mathf.Abs(transform.position.y - my_camera.transform.position.y) < 100)
+			{
+			play_sound(sound_shot);
+			fire_bullet(transform.position,0,2);
+			fire_bullet(transform.position,180,2);
+			}
 		// Steps 600 to 639 hold still. Then mode 3's setup runs on this same frame, because its
 		// block follows.
 		if (step == 640)
@@ -316,26 +312,20 @@
 		v_ = transform.position; v_.y = transform.position.y - (transform.position.y - my_camera.transform.position.y - 40)/50; transform.position = v_;
 		
 		// During steps 101 to 199 a mirrored pair fires every 6 frames, from cannon1 and cannon2.
-		// The first pair flies at -23 and 203 degrees.
+		// The first pair flies at -23 and 203 degrees. While enraged, pairs come every 3 frames and
+		// turn half as far, so the same arc is filled about twice as densely.
 		if (step > 100 && step < 200)
 			{
 			bullet_rel ++;
-			if (bullet_rel > 5)
+			if (bullet_rel > (enraged() ? 2 : 5))
 				{
+				float turn = enraged() ? 3.5f : 7;
 				bullet_rel = 0;
-				bullet_angle1 += 7;
-				bullet_angle2 -= 7;
-				(Instantiate(sound_shot, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject).SendMessage("set_volume", my_gg_s.sound_value);
-				bullet_s = (Instantiate(bullet,cannon1.transform.position,Quaternion.Euler(bullet_angle1,0,0)) as GameObject).GetComponent("enemy_bullet_s") as enemy_bullet_s;
-				bullet_s.my_camera = my_camera;
-				bullet_s.my_gg_s = my_gg_s;
-				bullet_s.transform.localScale = bullet_s.transform.localScale + new Vector3(1.5f,1.5f,1.5f);
-				bullet_s.speed = 3;
-				bullet_s = (Instantiate(bullet,cannon2.transform.position,Quaternion.Euler(bullet_angle2,0,0)) as GameObject).GetComponent("enemy_bullet_s") as enemy_bullet_s;
-				bullet_s.my_camera = my_camera;
-				bullet_s.my_gg_s = my_gg_s;
-				bullet_s.transform.localScale = bullet_s.transform.localScale + new Vector3(1.5f,1.5f,1.5f);
-				bullet_s.speed = 3;
+				bullet_angle1 += turn;
+				bullet_angle2 -= turn;
+				play_sound(sound_shot);
+				fire_bullet(cannon1.transform.position,bullet_angle1,1.5f);
+				fire_bullet(cannon2.transform.position,bullet_angle2,1.5f);
 				}
 			}
 		
@@ -516,4 +506,35 @@
 	/// Lets other scripts deal direct damage; the flash and gui update follow on the next Update.
 	/// </summary>
 	public void hp_down (float value) {hp -= value;}
+	/// <summary>
+	/// True while hp is under half of its value at Start.
+	/// </summary>
+	bool enraged () {return hp < full_hp/2;}
+	void play_sound (GameObject sound)
+		{
+		(Instantiate(sound, new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0)) as GameObject).SendMessage("set_volume", my_gg_s.sound_value);
+		}
+	/// <summary>
+	/// Fires three rockets from cannon1, fanned 30 degrees apart.
+	/// </summary>
+	void fire_rockets ()
+		{
+		play_sound(sound_rocket);
+		for (int angle = -150; angle >= -210; angle -= 30)
+			{
+			rocket_s = (Instantiate(rocket,cannon1.transform.position,Quaternion.Euler(angle,0,0)) as GameObject).GetComponent("boss1_rocket_s") as boss1_rocket_s;
+			rocket_s.my_gg_s = my_gg_s;
+			}
+		}
+	/// <summary>
+	/// Fires one bullet at the given x angle; grow is added to its scale on every axis.
+	/// </summary>
+	void fire_bullet (Vector3 origin, float angle, float grow)
+		{
+		bullet_s = (Instantiate(bullet,origin,Quaternion.Euler(angle,0,0)) as GameObject).GetComponent("enemy_bullet_s") as enemy_bullet_s;
+		bullet_s.my_camera = my_camera;
+		bullet_s.my_gg_s = my_gg_s;
+		bullet_s.transform.localScale = bullet_s.transform.localScale + new Vector3(grow,grow,grow);
+		bullet_s.speed = 3;
+		}
 	}
